The company preview keeps six separate last-accrual dates: crew working salary, crew wages, cash advance, disbursement advance, supplier deposit advance and invoice. Nothing says when the company was last accrued overall, or which kind of accrual that was, so any screen that wants this has to compare six nullable dates itself. Please let a view bind directly to the most recent accrual date and to readable text naming the accrual or accruals run on that day. Both should stay up to date as individual dates change, and be empty when no accrual has been run. The six existing dates must behave as before.

Each of the six accrual properties is an island today. The setter for AccLastCrwTAccrual stores the value in its own backing field through Set and does nothing else, and the other five follow the same pattern. A view can show six dates side by side, but the simple question of when this company was last accrued has no answer on the object, and neither does the follow-up question of which accrual it was.

The need comes from that separation. Answering the question outside means reading six nullable dates, dropping the ones that are null, taking the largest and then working out which property it came from. That is awkward in a binding, because a converter would have to know all six property names and be re-evaluated whenever any of them moves. The object that already holds the dates is the natural place to combine them, since it is also the only one that knows when each of them is written.

I want two read-only values: LatestAccrualDate, a nullable date, and LatestAccrualDescription, a text. Keeping them apart lets a view format the date in its own way and place the names elsewhere, in a tooltip for instance. Folding both into one formatted string would force a date format on every screen. The dates here are exposed as DateTime values, so a seventh date of the same type fits in without any conversion.

I compute both on each read instead of storing them. A stored latest date would look cheaper, but it goes wrong when a date is cleared or moved backwards: if the invoice date was the latest and is then set to null, a running maximum has forgotten what came second. Recomputing from six values costs next to nothing and cannot drift from its sources. The price is that a computed property does not announce its own changes, so the setters have to do it.

That is why all six setters need a small addition. After Set has stored the new value, each one calls RaiseLatestAccrual, which raises the change notification for the two computed values. The order matters, because a bound view reads the property again in response and must find the new date already in the field. I raise every time a setter runs, even if the same date is written again. The worst outcome is a redundant refresh of two bindings, and the setters stay as plain as they are. The notification for the individual date still comes from the same Set call with the same arguments.

Both computed values draw on one private helper, GetAccrualDates, which pairs a display name with each date. Having the pairs in one place keeps the maximum and the names from covering different sets of accruals. Should a seventh accrual ever appear, it needs one more pair there and the same call in its setter. A chain of six comparisons in each getter would work too, but it would spell the list out twice and be easy to get subtly wrong.

For the date I rely on how Max treats nullable values: it skips the nulls and returns null if nothing else remains. So an object on which no accrual date is set gives null for LatestAccrualDate, with no exception, and LatestAccrualDescription returns an empty string in that case. A view can therefore bind to both before anything has been filled in, and no extra flag is needed to say whether there is something to show.

The description compares calendar days, not exact moments. Suppose AccLastCrwWAccrual is 31 March 2024 at midnight, AccLastCashAccrual is 31 March 2024 at 16:30, AccLastInvAccrual is 29 February 2024 and the other three are null. Under the present code a view gets exactly those three dates and three nulls, and has to work out the rest. With the new properties, LatestAccrualDate is 31 March 2024 16:30, and LatestAccrualDescription is "Crew wages" and "Cash advance" on two lines. An exact comparison would name only the cash advance, which misleads anyone who reads the value as a day.

I leave the time part on LatestAccrualDate itself. It is then exactly one of the six values, so it can be compared with its source without surprises, and formatting is left to the view, as it is for the individual dates. When several accruals share the day, the names appear in the fixed order of the helper, which matches the order of the properties. The text therefore does not shuffle depending on which setter happened to run last.

A second example covers the backwards case. Take the same object and set AccLastCrwWAccrual and AccLastCashAccrual to null. Today that only empties those two fields. With the new code each assignment also refreshes the summary: after the first, the latest date is still 31 March 16:30 and the text shrinks to "Cash advance"; after the second, the latest date falls back to 29 February and the text becomes "Invoice". A stored maximum would still claim 31 March at that point.

One thing I deliberately leave alone is a date that is set but meaningless, such as DateTime.MinValue. It counts as a real value, so if it were the only one present it would be reported as the latest. The properties are nullable, so null is probably what is used for "never run", and guessing at other markers here would hide bad data. For callers nothing existing changes: the six properties keep their names, types and stored values. The only thing a listener could notice is two further property names arriving after an accrual date is written.

A test should pin down the empty object first: null date, empty text. Next comes a single date, which is returned unchanged with its one name, and the shared day with different times, which gives both names in the fixed order. Clearing the latest date should bring back the runner-up. Finally, for each of the six setters in turn, a test should check that notifications for LatestAccrualDate and LatestAccrualDescription are raised and that reading them inside the handler already gives the new value. A forgotten call in one setter is the most likely mistake, and only a check per property catches it.

@@ -172,6 +172,7 @@
             set
             {
                 this.Set(() => AccLastCrwTAccrual, ref _accLastCrwTAccrual, value);
+                RaiseLatestAccrual();
             }
         }
 
@@ -188,6 +189,7 @@
             set
             {
                 this.Set(() => AccLastCrwWAccrual, ref _accLastCrwWAccrual, value);
+                RaiseLatestAccrual();
             }
         }
 
@@ -204,6 +206,7 @@
             set
             {
                 this.Set(() => AccLastCashAccrual, ref _accLastCashAccrual, value);
+                RaiseLatestAccrual();
             }
         }
 
@@ -220,6 +223,7 @@
             set
             {
                 this.Set(() => AccLastDisbAccrual, ref _accLastDisbAccrual, value);
+                RaiseLatestAccrual();
             }
         }
 
@@ -236,6 +240,7 @@
             set
             {
                 this.Set(() => AccLastSDryAccrual, ref _accLastSDryAccrual, value);
+                RaiseLatestAccrual();
             }
         }
 
@@ -252,7 +257,69 @@
             set
             {
                 this.Set(() => AccLastInvAccrual, ref _accLastInvAccrual, value);
-            }
+                RaiseLatestAccrual();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent of the six accrual dates, null when none of them is set
+        /// </summary>
+        public DateTime? LatestAccrualDate
+        {
+            // Max skips the dates that are null and gives null when nothing else remains.
+            get
+            {
+                return GetAccrualDates().Max(accrual => accrual.Value);
+            }
+        }
+
+        /// <summary>
+        /// Names the accruals that were run on the day of LatestAccrualDate
+        /// </summary>
+        public String LatestAccrualDescription
+        {
+            // Compares calendar days, so accruals run at different times of the same day are all
+            // named, one per line; an empty string is returned when no accrual date is set.
+            get
+            {
+                DateTime? latest = LatestAccrualDate;
+                if (latest == null)
+                {
+                    return String.Empty;
+                }
+
+                var latestNames = GetAccrualDates()
+                    .Where(accrual => accrual.Value.HasValue && accrual.Value.Value.Date == latest.Value.Date)
+                    .Select(accrual => accrual.Key);
+                return String.Join("\n", latestNames);
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for the values computed from the accrual dates; every accrual
+        /// date setter calls this after storing its value.
+        /// </summary>
+        private void RaiseLatestAccrual()
+        {
+            RaisePropertyChanged(() => LatestAccrualDate);
+            RaisePropertyChanged(() => LatestAccrualDescription);
+        }
+
+        /// <summary>
+        /// Pairs the display name of each accrual with its last date, in the order in which the
+        /// names are shown.
+        /// </summary>
+        private KeyValuePair<String, DateTime?>[] GetAccrualDates()
+        {
+            return new[]
+            {
+                new KeyValuePair<String, DateTime?>("Crew working salary", AccLastCrwTAccrual),
+                new KeyValuePair<String, DateTime?>("Crew wages", AccLastCrwWAccrual),
+                new KeyValuePair<String, DateTime?>("Cash advance", AccLastCashAccrual),
+                new KeyValuePair<String, DateTime?>("Disbursement advance", AccLastDisbAccrual),
+                new KeyValuePair<String, DateTime?>("Supplier deposit advance", AccLastSDryAccrual),
+                new KeyValuePair<String, DateTime?>("Invoice", AccLastInvAccrual)
+            };
         }
 
         /// <summary>
